When a pension bill is saved or updated, the clerk cannot tell reliably what happened. A new bill is announced with "Update Successfully", a refused save or update shows nothing at all, and an update that goes on to the AM main form loses its confirmation on the way. The entry controls are emptied after success, so no figures remain to check either. Please say whether the bill was saved or updated, with its token and amounts, report a refusal clearly, drop any old failure text after a successful update, and let the clerk read the confirmation before the AM form opens.

The weakness sits at the very end of the page's work, in what the clerk sees once the payloads have gone to penInput. Both SaveBill and UpdateBill take a bool back, and both act only when it is true. A false result passes through without a word: the controls are not cleared, no alert appears and neither label is written. To the person at the screen that looks like a button that did not respond.

On the success side the text is wrong for half the cases. The insert path announces "Update Successfully", the same words the update path uses, and the comment beside the call admits it. Someone who has just entered a fresh bill is told that an update took place, which invites the question of whether an existing record was touched.

The update path has a second flaw. It registers the alert as a startup script and then, when AMDate in session is not empty, calls Response.Redirect to the AM main form. A startup script only reaches the browser as part of this page's own HTML. The redirect answers the request with a new location instead, so the alert is never displayed, and exactly those updates that return to the AM form end without any confirmation.

There is also the question of what the confirmation should say. Right after a successful result the three controls lose their session state, so the rows and totals the clerk typed are no longer there to compare with the paper bill. The alert is the last chance to show them. I therefore want it to name the token, the breakup total, the deduction total, the CR/OR total and the net amount. These are the numbers that make up the bill, so a mistyped figure stands out at once.

That decides the timing. The summary has to be built before ClearSessionVars runs, because the totals are read from the controls and probably live in the session state being cleared. I build it just before the call to penInput, in both methods, and hold it in a local string. Building it ahead of the result also lets the refusal message use the same text, so success and failure describe the bill in the same way.

The summary goes in one small method, GetBillSummary, since both paths need identical wording. It reads PensionBreakupTotal, PensionDeductionTotal and PayBreakupTotal, and converts the bill amount box to a number. For CR/OR I take PayBreakupTotal because that is the value both methods already add into Session["deductionamt"] straight after the call, and the message should agree with the figure the page itself works with.

Take token 1024 with a breakup of 10000, deductions of 1500, CR/OR of 500 and a bill amount of 8000. Today a successful insert shows "Update Successfully" and nothing more. With the new lines it shows "Bill saved. Token 1024: breakup 10000, deductions 1500, CR/OR 500, net 8000". The same bill sent through the update path reads "Bill updated." followed by the same figures.

Now let the insert of that bill return false. At present the page comes back with no reaction. Under the new lines lblMessage says "Bill not saved. " and the error label says "Token 1024: breakup 10000, deductions 1500, CR/OR 500, net 8000 was not accepted. Check the entries and try again." I take false to mean that the business layer did not store the bill, which is how the success branch already reads it. The message gives no reason, because a bool carries none.

For the refusal I use the labels and not another alert. An alert disappears once it is dismissed, while the clerk needs the text in view while looking through the rows. It also keeps a refusal in the same place as an exception, which SaveBill's own summary says is reported on the labels. ShowNotStored takes the action word as a parameter, so both methods share it and the wording cannot drift apart.

For the AM form I considered carrying the message across in session and showing it there. That would need the other page to know about it, and it would spread one screen's concern over two. Letting the browser make the move is smaller: the script shows the alert, which blocks until it is closed, and then sets window.location.href. The path stays "../Admin/AMMainForm.aspx", and since the browser also resolves it against the page's own address, it leads to the same place as the redirect did.

This does change how that request ends. Response.Redirect stops the request by throwing, inside a try whose catch takes every Exception, whereas now UpdateBill returns normally and the page renders in full before the browser leaves it. Whatever the click handler does afterwards therefore runs in this case too, as it already does for an update without an AMDate. The controls also have to render once with cleared session state, but that is what they do after every insert, so I expect no surprise there. The move now depends on script being enabled, which the alert already requires.

AMDate is still emptied at the same point, before the script is registered, so a later update in the same session stays on this page. For an update with no AMDate, nextPage stays null and the script holds only the alert. The one-argument ErrorAlert remains and hands over to the new overload with null, so the insert path calls it as before. Both register under the key "change", and each request raises at most one of them, so the rule that only the first script under a key is emitted does no harm.

One smaller inconsistency belongs to the same purpose. The insert path empties lblMessage on success, but the update path does not. A label keeps its text across postbacks through view state, so a failure text from an earlier attempt can stand on the page while the alert says the update worked. Clearing it in the update branch makes the screen agree with the alert. The quote replacement in ErrorAlert stays as it is, and the summary holds only numbers and fixed words, so nothing in it can end the script string.

A test should pin four outcomes: an insert that succeeds, an update that succeeds with an empty AMDate, one with AMDate set, and a refusal from each method. The first two should check the wording and the figures, particularly that they are not zeros read after clearing. The third should find both the alert and the location line in the response, in that order, with AMDate empty afterwards. The refusals should find both label texts, no startup script, and the rows still in session. I know of a test that requests /Input/PensionBillInput.aspx, and none of this touches how the page is opened.

@@ -316,9 +316,9 @@
 
         /// <summary>
         /// Builds the four XML payloads and inserts them through PensionBillInputIns; on success it
-        /// clears the controls' session state and shows an alert. Any exception, such as a
-        /// non-numeric token or a DP text shorter than four characters, is reported on the labels
-        /// instead.
+        /// clears the controls' session state and shows an alert with the saved figures. A refused
+        /// insert, or any exception, such as a non-numeric token or a DP text shorter than four
+        /// characters, is reported on the labels instead.
         /// </summary>
         private void SaveBill()
         {
@@ -359,7 +359,10 @@
                 {
                 }
 
-                // On a false result nothing is cleared and no message is shown.
+                // Built before the insert, because the totals it names are no longer available once
+                // the controls are cleared below.
+                string billSummary = GetBillSummary(tokenNo);
+                // On a false result nothing is cleared and the refusal is shown on the labels.
                 bool status = penInput.PensionBillInputIns(p1p2, p3,p4);
                 Session["deductionamt"] = (Convert.ToInt64(PensionDeductions1.PensionDeductionTotal) + Convert.ToInt64(PayCR_OR1.PayBreakupTotal));
                 if (status)
@@ -368,8 +371,11 @@
                     this.PensionDeductions1.ClearSessionVars();
                     this.PayCR_OR1.ClearSessionVars();
                     this.lblMessage.Text = "";
-                    // The same alert text is used for both insert and update.
-                    ErrorAlert("Update Successfully");
+                    ErrorAlert("Bill saved. " + billSummary);
+                }
+                else
+                {
+                    ShowNotStored("saved", billSummary);
 
                 }
             }
@@ -415,6 +421,8 @@
                 {
                 }
 
+                // As in SaveBill, the summary is built while the controls still hold their totals.
+                string billSummary = GetBillSummary(tokenNo);
                 bool status = penInput.PensionBillInputUpt(p1p2, p3,p4);
                 Session["deductionamt"] = (Convert.ToInt64(PensionDeductions1.PensionDeductionTotal) + Convert.ToInt64(PayCR_OR1.PayBreakupTotal));
                 
@@ -423,14 +431,23 @@
                     this.PensionBreakup1.ClearSessionVars();
                     this.PensionDeductions1.ClearSessionVars();
                     this.PayCR_OR1.ClearSessionVars();
-                    ErrorAlert("Update Successfully");
-                    // A non-empty AMDate is cleared before the redirect, so the next update does
-                    // not redirect again.
+                    // A text left by an earlier failed attempt must not stand beside the alert.
+                    this.lblMessage.Text = "";
+                    // The browser moves to the AM main form after the alert is closed; a redirect
+                    // from here would discard the page together with the alert.
+                    string nextPage = null;
+                    // A non-empty AMDate is cleared before the move, so the next update stays on
+                    // this page.
                     if (Session["AMDate"].ToString() != "")
                     {
                         Session["AMDate"] = "";
-                        Response.Redirect("../Admin/AMMainForm.aspx");
+                        nextPage = "../Admin/AMMainForm.aspx";
                     }
+                    ErrorAlert("Bill updated. " + billSummary, nextPage);
+                }
+                else
+                {
+                    ShowNotStored("updated", billSummary);
                 }
             }
             catch (Exception ex)
@@ -442,10 +459,51 @@
         }
 
         /// <summary>
+        /// Describes the bill by its token and amounts, for example "Token 1024: breakup 10000,
+        /// deductions 1500, CR/OR 500, net 8000". Call it before the controls are cleared.
+        /// </summary>
+        private string GetBillSummary(long tokenNo)
+        {
+            long breakup = PensionBreakup1.PensionBreakupTotal;
+            long deductions = PensionDeductions1.PensionDeductionTotal;
+            long crorAmount = PayCR_OR1.PayBreakupTotal;
+            long netpay = Convert.ToInt64(this.txtBillAmount.Text);
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Token " + tokenNo);
+            builder.Append(": breakup " + breakup);
+            builder.Append(", deductions " + deductions);
+            builder.Append(", CR/OR " + crorAmount);
+            builder.Append(", net " + netpay);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reports an insert or update that came back false. The action is the word for what did
+        /// not happen, "saved" or "updated". Labels are used rather than an alert, so the text
+        /// stays in view while the entries are checked.
+        /// </summary>
+        private void ShowNotStored(string action, string billSummary)
+        {
+            this.lblMessage.Text = "Bill not " + action + ". ";
+            ErrorLabel1.Visible = true;
+            ErrorLabel1.ErrorText = billSummary + " was not accepted. Check the entries and try again.";
+        }
+
+        /// <summary>
+        /// Shows the message in a browser alert and stays on this page.
+        /// </summary>
+        private void ErrorAlert(string errMessage)
+        {
+            ErrorAlert(errMessage, null);
+        }
+
+        /// <summary>
         /// Shows the message in a browser alert through a startup script registered under the key
-        /// "change"; only the first script registered under that key in a request is emitted.
-        /// </summary>
-        private void ErrorAlert(string errMessage)
+        /// "change"; only the first script registered under that key in a request is emitted. When
+        /// nextPage is given, the browser opens that page once the alert is closed.
+        /// </summary>
+        private void ErrorAlert(string errMessage, string nextPage)
         {
             // A single quote would end the JavaScript string literal, so each one becomes a double
             // quote.
@@ -455,6 +513,11 @@
             ss.Append("alert('");
             ss.Append(errMessage);
             ss.Append("');");
+            if (!string.IsNullOrEmpty(nextPage))
+            {
+                // alert blocks the script, so this line runs only after the user has closed it.
+                ss.Append("\nwindow.location.href = '" + nextPage + "';");
+            }
             ss.Append("\n </script>");
             ClientScript.RegisterStartupScript(this.GetType(), "change", ss.ToString());
         }
